A motive falls or recovers at one constant hourly rate, whatever its current value. A designer therefore cannot make hunger bite harder once it is nearly empty, or let a badly hurt character heal more slowly until the worst is over. Let a motive's tuning set a low range in which the hourly rate is scaled, for decay and recovery alike. Where buff thresholds are given as percents, the start of the low range should be too. The result must not depend on how game time is sliced into updates, and motives that do not use this must behave exactly as today.

GetNextValue is a single linear expression: the current value minus DecayPerHour times hourDelta. The current value only serves as the starting point and never influences the rate. A motive at 90 and one at 5 lose the same amount in an hour, and a motive with a negative rate recovers just as evenly. GetIntensity already rises as the motive empties, so how urgent a motive feels depends on its level, while the speed at which it moves does not.

I want two settings on the tuning: where the low range starts, and how much the rate is scaled inside it. A multiplier suits this better than a second absolute rate. DecayPerHour carries the direction in its sign, and scaling it keeps that direction, so one setting serves both a decaying motive and a recovering one. The program's health motive is tuned with a rate of -2, so recovery is a case in real use. With a second absolute rate, a designer could easily forget the minus sign and make a motive recover above the threshold and decay below it.

The simplest version would pick the rate from the current value and apply it to the whole step. That goes wrong when a step crosses the threshold, because the whole of hourDelta then runs at the rate of the side it started on. One long step and many short ones would end at different values, and game time may well advance in large jumps. So I split a crossing step: the time needed to reach the threshold runs at the starting rate, and the remaining hours run at the rate of the other side.

Take a DecayPerHour of 4, a threshold of 20, a multiplier of 0.5, a value of 22 and a step of two hours. The present expression gives 14. With the split, the motive needs half an hour to fall from 22 to 20, and the other hour and a half runs at 2 per hour, which gives 17. Two steps of one hour give 19 and then 17, so the slicing no longer matters beyond float rounding.

Recovery works the same way in the other direction. With a rate of -2, the same threshold and multiplier, a value of 15 and ten hours, the present expression gives 35. The new one climbs at 1 per hour for five hours to reach 20, then at 2 per hour for the other five, and returns 30.

The boundary needs care. I count a value as low only when it is strictly below the threshold. A decaying motive sitting exactly on the threshold starts on the normal side, crosses at once with zero hours spent, and uses the low rate for the full step. A crossing also means the value has moved or sits on the threshold with a non-zero rate, so the starting rate I divide by cannot be zero. A multiplier of 0 is meaningful: decay stops at the threshold, and a recovering motive that is already below it stays put. A negative multiplier would push the two sides against each other, so I treat it as 0 and say so in the comment.

The threshold should follow UsePercentageTimes instead of bringing its own switch. That flag already decides whether the buff thresholds are percents of the maximum, and the motives built by the program's content set it, so a raw number beside percent bands would invite mistakes. With the flag on and a MaxValue of 200, a threshold of 20 means a raw value of 40. The comment on the flag has to name the new threshold as well, and the class summary should mention the scaled rate.

Existing motives must not shift at all. The multiplier defaults to 1, and in that case I return the present expression untouched, without going through the split. That matters because a split step at equal rates could still differ in the last float digits. GetNextValue applies no limits now, and I keep it that way; keeping the value between the minimum and maximum is probably the tracker's job.

A test should pin down the two worked examples, the equality of one long step and several short ones within a tolerance, a start exactly on the threshold, and a multiplier of 0 in both directions. It should also check that default settings return the same number as the plain expression, and that the percent reading of the threshold scales with MaxValue.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A motive that decays by DecayPerHour each game hour between MinValue and MaxValue (a
-    /// negative rate makes it recover). Its intensity rises as it falls, from 0 when full to
+    /// negative rate makes it recover). Below LowValueThreshold that rate is scaled by
+    /// LowValueDecayMultiplier. Its intensity rises as it falls, from 0 when full to
     /// BaseIntensity when empty. Its tracker adds the BuffAdditionTimes buffs by value band, and at
     /// the minimum the DistressInteraction (such as Die or CollapseFromExhaustion) is queued.
     /// </summary>
@@ -17,7 +18,8 @@
         public float DecayPerHour = 1;
         public bool DecayWhileInCombat;
         /// <summary>
-        /// When set, BuffAdditionTimes thresholds are percents of the maximum, not raw values.
+        /// When set, BuffAdditionTimes thresholds and LowValueThreshold are percents of the
+        /// maximum, not raw values.
         /// </summary>
         public bool UsePercentageTimes;
         /// <summary>
@@ -25,6 +27,16 @@
         /// </summary>
         public BuffFloatPair[] BuffAdditionTimes;
         public InteractionDefinition DistressInteraction;
+        /// <summary>
+        /// The motive is in its low range while its value is below this. A percent of the maximum
+        /// when UsePercentageTimes is set.
+        /// </summary>
+        public float LowValueThreshold = 0;
+        /// <summary>
+        /// Scales DecayPerHour in the low range, for decay and recovery alike. 1 keeps the rate
+        /// constant, 0 stops the motive there, and a negative value counts as 0.
+        /// </summary>
+        public float LowValueDecayMultiplier = 1;
 
         public override int Min { get { return MinValue; } }
 
@@ -37,7 +49,26 @@
 
         public override float GetNextValue(float currentValue, float hourDelta)
         {
-            return currentValue - DecayPerHour * hourDelta;
+            float multiplier = Mathf.Max(0f, LowValueDecayMultiplier);
+            if (multiplier == 1f)
+            {
+                return currentValue - DecayPerHour * hourDelta;
+            }
+
+            float threshold = GetRawLowValueThreshold();
+            float lowRate = DecayPerHour * multiplier;
+            bool startsLow = currentValue < threshold;
+            float startRate = startsLow ? lowRate : DecayPerHour;
+            float nextValue = currentValue - startRate * hourDelta;
+            if (startsLow == (nextValue < threshold))
+            {
+                return nextValue;
+            }
+
+            // The step crosses the threshold, so the rest of it runs at the other side's rate.
+            float hoursToThreshold = (currentValue - threshold) / startRate;
+            float endRate = startsLow ? DecayPerHour : lowRate;
+            return threshold - endRate * (hourDelta - hoursToThreshold);
         }
 
         public override float GetIntensity(float percentage)
@@ -70,5 +101,13 @@
             var data = new InteractionData(owner, owner, Interaction.InteractionPriority.MOTIVE_DISTRESS);
             queue.Add(DistressInteraction.CreateAndSetupInstance(data));
         }
+
+        /// <summary>
+        /// LowValueThreshold as a raw motive value, whichever way it is tuned.
+        /// </summary>
+        private float GetRawLowValueThreshold()
+        {
+            return UsePercentageTimes ? LowValueThreshold / 100f * MaxValue : LowValueThreshold;
+        }
     }
 }
